A register's settings can only be set to their defaults when the Register object is first constructed. Once a register has been customised and saved, nothing on the model puts its printer, VTI, cash-handling, security, drawer, printing, tender-screen and card-processing settings back to those defaults. Any caller that wants this must re-create each nested setting by hand and risks missing one. We want a single way to restore a register's configuration to its defaults, optionally keeping the currently chosen default printer. The register's identity, credentials and device choices must stay as they are.

Today the only place that knows what a default Register configuration looks like is the parameterless constructor. It assigns a PrinterInfo with PrinterType.Default to DefaultPrinter. It then gives each of the eight nested configs a fresh parameterless instance: VTISetting, CashDropConfig, CashHandlingConfig, SecurityConfig, CashDrawerConfig, PrintingConfig, TenderScreenConfig and CCProcessConfig. That works for a register built in memory, which the business info model probably relies on when it does new Register(). It does nothing for a register that already exists and has been tuned.

The need comes from the class's own job. A Register is a configuration record for a physical register, and a location keeps a list of them. Re-provisioning a register, or backing out settings that no longer work, means restoring defaults. Right now that knowledge is locked in the constructor. A caller would have to copy nine assignments and keep them in step with the constructor forever. The first new nested config added later would silently be left out of such copies.

My plan is to move the default-setting logic into a public method on Register, ResetConfiguration, and have the constructor call it. Then there is one list of defaults, and the constructor and the reset cannot drift apart. The alternative the code suggests is to keep the constructor as it is and add a second method that repeats the assignments. I reject that because it recreates the very duplication the feature is meant to remove. I also considered resetting by constructing a new Register and copying its nested objects across. That allocates a whole throwaway register, and for a managed object it raises questions about which instance owns what, so the direct assignments are simpler.

The reset should cover exactly what the constructor covers and nothing more. RegisterId, RegisterName, UniqueIdentificationCode, RegisterNo, ApiKey, ApiSignature and InstallLocation are identity and credentials. Resetting them would detach the register from its server record. DefaultBiometric, DefaultBarcode and DefaultCreditCard are device picks that the constructor never sets, and neither are the CashierMachine, IsCurrentRegister and UseCashDrawer flags, so the reset leaves them alone. That keeps "default configuration" meaning the same thing in both places.

The printer is different from the other settings. It names a piece of hardware attached to that register, and someone resetting cash-handling or tender-screen behaviour usually does not want to re-pick the printer. So the method takes an optional keepDefaultPrinter argument that defaults to false. With false, the printer is reset along with everything else, which is what the constructor needs. With true, the current DefaultPrinter stays.

There is one edge case in keeping the printer. A Register loaded from older data may have DefaultPrinter null. "Keep the printer" should not leave it null, because the constructor's promise is that a default printer is always present. So the printer is replaced when keepDefaultPrinter is false or when DefaultPrinter is null, and kept only when there is something to keep.

Take a register whose DefaultPrinter was switched to a receipt printer and whose CashDropConfig was customised. Under the present lines there is no way to undo either from the model; every nested object keeps the customised instance. Calling ResetConfiguration() gives DefaultPrinter a new PrinterInfo with PrinterType.Default and CashDropConfig a new parameterless instance, and likewise for the other seven configs. Calling ResetConfiguration(true) on the same register leaves the receipt printer in place and resets the eight nested configs. Calling ResetConfiguration(true) on a register whose DefaultPrinter is null gives it the PrinterType.Default printer. RegisterName, ApiKey and the rest read the same before and after in all three cases.

Construction must behave exactly as now. The constructor calls ResetConfiguration() with the default false. It therefore still assigns the PrinterType.Default printer and the eight fresh configs, in the same order as before, so new Register() produces the same object. Callers that build a Register in memory and set nested values before adding it to a realm keep working untouched. The method is not virtual, so calling it from the constructor carries no override hazard.

Realm imposes two constraints. On a managed Register, property assignments have to happen inside a write transaction, so the method's summary says so rather than opening a transaction itself. The caller is the one that knows which realm and transaction are in play. Replacing nested objects is clean if these config types are embedded objects, since the old instance goes away with the assignment. If any of them are standalone RealmObjects, the old instance probably stays in the realm as an orphan, and that still has to be checked against their definitions. Either way it matches what a caller doing the assignments by hand would get today. The method is an ordinary method, not a property, so it adds nothing to the persisted schema and no stored format changes.

Comments have to follow. The constructor's comment says that removing any of its lines leaves a property null, and those lines now live in the method. I am rewriting it to say the constructor takes its defaults from ResetConfiguration. The file header describes the constructor filling each nested config. It gains a sentence that the same defaults can be restored on an existing register, and that a managed one needs a write transaction.

A test should pin down that new Register() still has a non-null value in all nine configuration properties, with DefaultPrinter.PrinterType equal to PrinterType.Default. It should check that after changing the nested objects, ResetConfiguration() replaces all nine with fresh instances while identity fields and the device-default strings keep their values. ResetConfiguration(true) should leave the same DefaultPrinter instance in place. ResetConfiguration(true) on a register whose DefaultPrinter was set to null should end with the PrinterType.Default printer.

@@ -3,6 +3,8 @@
  * nested configuration objects, all persisted through Realm as a RealmObject. Its constructor
  * fills each nested config with a new instance, so code that builds a Register in memory can set
  * nested values without null checks before adding it to a realm.
+ * ResetConfiguration puts the same defaults back on an existing Register, for example when a
+ * register is re-provisioned; on a managed Register it has to run inside a write transaction.
  */
 using Realms;
 
@@ -17,18 +19,10 @@
         [Preserve]
         public Register()
         {
-            // The default printer starts with PrinterType.Default, and the eight nested configs
-            // below start with their own parameterless defaults. Removing any of these lines
-            // leaves that property null on a freshly constructed Register.
-            DefaultPrinter = new PrinterInfo() { PrinterType = PrinterType.Default };
-            VTISetting = new VTISetting();
-            CashDropConfig = new CashDropConfig();
-            CashHandlingConfig = new CashHandlingConfig();
-            SecurityConfig = new SecurityConfig();
-            CashDrawerConfig = new CashDrawerConfig();
-            PrintingConfig = new PrintingConfig();
-            TenderScreenConfig = new TenderScreenConfig();
-            CCProcessConfig = new CCProcessConfig();
+            // A freshly constructed Register takes its defaults from ResetConfiguration, so the
+            // default printer and every nested config are set, and the defaults a reset restores
+            // later are the same ones a new Register starts with.
+            ResetConfiguration();
         }
 
         [Preserve]
@@ -98,5 +92,35 @@
 
         [Preserve]
         public TenderScreenConfig TenderScreenConfig { get; set; }
+
+        /// <summary>
+        /// Puts the default printer and every nested configuration back to the values a new
+        /// Register starts with. Identity, credentials, device defaults and the register flags
+        /// are left as they are. On a managed Register this must be called inside a write
+        /// transaction.
+        /// </summary>
+        /// <param name="keepDefaultPrinter">
+        /// When true, the current default printer is kept and only the nested configs are reset.
+        /// A Register without a default printer still gets the PrinterType.Default printer.
+        /// </param>
+        public void ResetConfiguration(bool keepDefaultPrinter = false)
+        {
+            // The default printer starts with PrinterType.Default, and the eight nested configs
+            // below start with their own parameterless defaults. Removing any of these lines
+            // leaves that property null on a freshly constructed Register.
+            if (!keepDefaultPrinter || DefaultPrinter == null)
+            {
+                DefaultPrinter = new PrinterInfo() { PrinterType = PrinterType.Default };
+            }
+
+            VTISetting = new VTISetting();
+            CashDropConfig = new CashDropConfig();
+            CashHandlingConfig = new CashHandlingConfig();
+            SecurityConfig = new SecurityConfig();
+            CashDrawerConfig = new CashDrawerConfig();
+            PrintingConfig = new PrintingConfig();
+            TenderScreenConfig = new TenderScreenConfig();
+            CCProcessConfig = new CCProcessConfig();
+        }
     }
 }
